The Find Ducks saved progress only holds raw counters. Nothing in it says how many ducks count towards the next award, how many earned awards are still waiting, or whether today's duck limit is used up. The screens and the controller each work this out for themselves, so the rules of five ducks per award and 120 ducks per day can drift apart. The saved progress should be able to answer these questions itself, and should also say when its progress is no longer kept. Existing counters, saved data and current callers must keep working exactly as today.

The model is a set of public counters with no statement of how they relate. `ducksCount` is a running total and `awardReceivedCount` is a number of awards, so neither means much to a screen until someone knows the price of an award. The same goes for `ducksCountOneDay`, which only matters against a limit that the model never mentions. The one rule the class does own, that progress is dropped once the activity is closed and its close cutscene has been triggered, is spelled out twice in `SerializeToJson`, once directly and once in negated form.

The cost shows up in the callers. The entry and the main UI both compute `ducksCount - awardReceivedCount * 5` with a literal, while the controller divides by its own `REWARD_DUCK_COUNT`; the main UI compares the daily count with 120 and the controller uses `MAX_DUCK_COUNT_ONE_DAY`. Those named constants are probably 5 and 120, but that has to be checked before any caller switches over. If an award ever changes price, a missed copy would make a screen disagree with the award logic.

I want the arithmetic to live next to the counters it reads. The model gets two public constants, `DUCKS_PER_AWARD` and `MAX_DUCKS_ONE_DAY`, and read-only properties built on them: `DucksTowardsAward`, `PendingAwardCount`, `DucksLeftToday` and `HasReachedDailyLimit`. Storing these results as further fields would be the obvious alternative, but then every place that touches a counter would have to refresh them, and they would raise the question of whether to save them. Computed properties cannot go stale, and the JSON is built key by key, so they never reach it.

Take `ducksCount` 12 and `awardReceivedCount` 1. Today the model offers just those two numbers, and a reader must know to subtract five to get 7. With the properties, `DucksTowardsAward` is 7 and `PendingAwardCount` is 12 / 5 - 1, which is 1. The first value goes past five on purpose: it is the same figure the screens derive now, so they can adopt it without a change in what they display. For the daily count, 119 gives one duck left and no limit reached, while 120 gives zero left and the limit reached.

Odd data needs a decision. With `ducksCount` 3 and `awardReceivedCount` 1, `DucksTowardsAward` is -2, because I keep it identical to the existing formula instead of quietly hiding a bad save. `PendingAwardCount` is a count of things to hand out, so a negative there makes no sense and it stops at zero. `DucksLeftToday` stops at zero as well, so a daily count of 123 does not report minus three ducks.

The daily properties take `ducksCountOneDay` as it stands and do not look at `lastPutDucksTime`. The controller already does a cross-day check on that timestamp, and a second check in the model could disagree with it about when the day turns. The comment on `DucksLeftToday` says this, because someone reading it before the rollover has been handled would get yesterday's figure.

For the saving rule I add `IsProgressDiscarded`, true when `isClosed` and `isCloseCutsceneTriggered` are both set, and use it for both decisions in `SerializeToJson`. The second condition, `!isClosed || !isCloseCutsceneTriggered`, is exactly its negation, so the outcome is the same in all four combinations. It is evaluated afresh each time, before and after the base call, just as the two flags are now. The `clear` argument keeps its present effect: passing it alone clears the base data but still writes the duck fields. Changing that would alter saved data, so I leave it alone.

A test should pin the values above, including 4 and 5 ducks with no award received, which must give zero and one pending award, and 119 against 120 for the limit. It should also serialize with each combination of the two closing flags and check that the duck keys are absent only when both are true, and that no key for a derived value ever appears. The public counters keep their names and types, so present callers compile and behave as before, and can move to the properties one at a time.

@@ -2,12 +2,19 @@
  * Saved progress for the Find Ducks activity: duck counts, awards received, the last time ducks
  * were placed, and one-shot flags. These fields are written only while the activity is not both
  * closed and past its close cutscene. In that state the base data is cleared as well.
+ * The award and daily limit rules live here too. Values derived from them are computed on
+ * demand from the counters and are never saved.
  */
 using UnityEngine;
 using QuabeRex.Utils;
 
 public class FindDucksActivityUserModel : PromotionActivityUserModelBase
 {
+    // Ducks that have to be placed to earn one award.
+    public const int DUCKS_PER_AWARD = 5;
+    // Ducks that count within a single day.
+    public const int MAX_DUCKS_ONE_DAY = 120;
+
     public int ducksCount;
     public int ducksCache;
     public int awardReceivedCount;
@@ -15,6 +22,38 @@
     public bool isOncePlayedLevel;
     public int ducksCountOneDay;
     public bool hasAlertedMaxDuckCount;
+
+    // Ducks not yet used up by a received award. Reaches DUCKS_PER_AWARD or more while an
+    // earned award is still waiting.
+    public int DucksTowardsAward
+    {
+        get { return ducksCount - awardReceivedCount * DUCKS_PER_AWARD; }
+    }
+
+    // Awards already earned but not yet received.
+    public int PendingAwardCount
+    {
+        get { return Mathf.Max(0, ducksCount / DUCKS_PER_AWARD - awardReceivedCount); }
+    }
+
+    // Ducks that still fit under the daily limit. Takes ducksCountOneDay as it stands and does
+    // not check whether a new day has begun since lastPutDucksTime.
+    public int DucksLeftToday
+    {
+        get { return Mathf.Max(0, MAX_DUCKS_ONE_DAY - ducksCountOneDay); }
+    }
+
+    public bool HasReachedDailyLimit
+    {
+        get { return ducksCountOneDay >= MAX_DUCKS_ONE_DAY; }
+    }
+
+    // True once the activity is closed and its close cutscene was triggered: from then on the
+    // duck progress is no longer saved.
+    public bool IsProgressDiscarded
+    {
+        get { return isClosed && isCloseCutsceneTriggered; }
+    }
 
 
 
@@ -34,9 +73,9 @@
     {
         // Example: with isClosed true and the cutscene triggered, clear becomes true and no duck
         // fields are written, so a later load reads each of them as its default.
-        MTJSONObject obj = base.SerializeToJson(clear || (isClosed && isCloseCutsceneTriggered));
+        MTJSONObject obj = base.SerializeToJson(clear || IsProgressDiscarded);
 
-        if (!isClosed || !isCloseCutsceneTriggered)
+        if (!IsProgressDiscarded)
         {
             obj.Add("ducksCount", ducksCount);
             obj.Add("ducksCache", ducksCache);
